The keyword and operator token IDs are numbered by hand, one literal per constant, all the way up to MaxTokenID. Adding one keyword or operator therefore means renumbering every ID after it. A slip compiles silently and leaves two tokens sharing an ID, or a keyword outside the range its markers are meant to bound. We want a new keyword or operator to be a small, local change, with the IDs after it following along on their own. Every existing ID must keep its name, its current value and its use as a compile-time integer constant.

The IDs from KeywordStart to MaxTokenID are consecutive integers, 10 to 30, and each is written out as its own literal. What the file really means is an order: the keywords sit between their two markers, the operators and punctuators sit between theirs, and MaxTokenID comes last. The numbers repeat that order by hand, so the same fact is stated twice and the two statements can drift apart.

Take a new keyword, say While, placed after Return. Today it has to be 14, which is already KeywordEnd, so KeywordEnd must become 15, OperatorOrPunctuatorStart 16, and so on until MaxTokenID is 31. That is seventeen existing constants touched in order to add one. If someone adds While = 14 and forgets KeywordEnd, nothing fails to compile. The keyword table is filled by a loop that runs from KeywordStart + 1 while the index is below KeywordEnd, so it would stop at 13 and While would never become a keyword.

The operators have the same weakness. A new one placed after Division, which is 25, wants 26, and that is the value of Assignment. If the rest is not shifted, two different tokens carry one ID and nothing at the declarations points it out. The closing markers and MaxTokenID are the easiest to miss, because they are not tokens in their own right.

I want each ID in this stretch to be stated as one more than the ID declared just before it. KeywordStart becomes Identifier + 1, which is 9 + 1 = 10, Function becomes KeywordStart + 1 = 11, and the chain runs through KeywordEnd = Return + 1 = 14 and OperatorOrPunctuatorStart = KeywordEnd + 1 = 15 to MaxTokenID = OperatorOrPunctuatorEnd + 1 = 30. Every value comes out as it is now. With this in place, While is Return + 1 = 14, KeywordEnd is rebased to While + 1 = 15, and everything after it moves up without being touched, ending with MaxTokenID at 31.

An enum would number itself, but it does not fit how the IDs are used. The lexical parser assigns them straight to its token ID and uses them as integer loop bounds, so an enum would force casts on callers. Static readonly fields are out as well, because at least one caller uses an ID as a case label, and that needs a compile-time constant. A sum of a constant and a literal is still a constant expression, so case labels, loop bounds and existing casts all keep compiling. Leaving gaps between the groups would also make room for additions, but it would change today's values and only postpone the renumbering.

The IDs up to Identifier can stay as literals. They are not bracketed by markers, and the difficulty I am addressing lies in the two ranges and what follows them. Since KeywordStart hangs off Identifier, the chain is still anchored to a plain number that is easy to read.

One slip remains possible: someone inserts While after Return but leaves KeywordEnd at Return + 1, so both are 14. The mistake then sits on the very next line instead of anywhere in a long run of numbers. A short comment ahead of the keyword range should spell out the rule, that the new ID builds on the one before it and the one after it builds on the new ID. The cost is that a value can no longer be read directly off its line, which seems fair, since callers are meant to use the names.

A test should pin the present numbers, because the aim is that none of them moves: KeywordStart 10, KeywordEnd 14, OperatorOrPunctuatorStart 15, Assignment 26, OperatorOrPunctuatorEnd 29 and MaxTokenID 30 would catch a break anywhere in the chain. It is also worth checking that the IDs strictly between the keyword markers are exactly Function, Var and Return, since the keyword table is built from that range.

@@ -24,37 +24,40 @@
 		public const int		Number = 8;
 		public const int		Identifier = 9;
 
+		// Each ID from here on is one more than the ID declared just before it.  To insert an ID,
+		// set it to the ID before it plus one, and set the ID after it to the new ID plus one.
+
 		/// <summary>
 		/// The start and end markers bound the keyword range used when the keyword table is built.
 		/// Any new keyword must go strictly between them.
 		/// </summary>
-		public const int		KeywordStart = 10;
-		public const int		Function = 11;
-		public const int		Var = 12;
-		public const int		Return = 13;
-		public const int		KeywordEnd = 14;
+		public const int		KeywordStart = Identifier + 1;
+		public const int		Function = KeywordStart + 1;
+		public const int		Var = Function + 1;
+		public const int		Return = Var + 1;
+		public const int		KeywordEnd = Return + 1;
 
 		/// <summary>
 		/// These two constants bracket the operator and punctuator IDs in the same way.
 		/// </summary>
-		public const int		OperatorOrPunctuatorStart = 15;
-		public const int		OpenCurlyBrace = 16;
-		public const int		CloseCurlyBrace = 17;
-		public const int		OpenParenthesis = 18;
-		public const int		CloseParenthesis = 19;
-		public const int		Comma = 20;
-		public const int		SemiColon = 21;
-		public const int		Addition = 22;
-		public const int		Subtraction = 23;
-		public const int		Multiplication = 24;
-		public const int		Division = 25;
+		public const int		OperatorOrPunctuatorStart = KeywordEnd + 1;
+		public const int		OpenCurlyBrace = OperatorOrPunctuatorStart + 1;
+		public const int		CloseCurlyBrace = OpenCurlyBrace + 1;
+		public const int		OpenParenthesis = CloseCurlyBrace + 1;
+		public const int		CloseParenthesis = OpenParenthesis + 1;
+		public const int		Comma = CloseParenthesis + 1;
+		public const int		SemiColon = Comma + 1;
+		public const int		Addition = SemiColon + 1;
+		public const int		Subtraction = Addition + 1;
+		public const int		Multiplication = Subtraction + 1;
+		public const int		Division = Multiplication + 1;
 
-		public const int		Assignment = 26;
-		public const int		Equality = 27;
-		public const int		Inequality = 28;
-		public const int		OperatorOrPunctuatorEnd = 29;
+		public const int		Assignment = Division + 1;
+		public const int		Equality = Assignment + 1;
+		public const int		Inequality = Equality + 1;
+		public const int		OperatorOrPunctuatorEnd = Inequality + 1;
 
-		public const int		MaxTokenID = 30;
+		public const int		MaxTokenID = OperatorOrPunctuatorEnd + 1;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SimpleTokenID"/> class.
